The manager harness has no notion of an exception thrown on the UI thread outside the test body. If a handler in the manager throws while messages are pumped, WinForms shows its own error dialog. The timer answers that dialog like any other and logs only a type name, so the test can pass. If the test's answer callback throws, the dialog it was asked about is never closed, and the run hangs until the two-minute timeout. Such failures should be collected and should fail the run with the original exception. Waiting in the harness should stop early once the run has already failed.

Run builds the MainForm on its own STA thread, pumps messages for half a second, runs the body and closes the form. Only an exception thrown directly inside that try block reaches the caller. That covers the body itself and anything called synchronously from it, such as Click, which calls PerformClick and so runs the handler on the same stack. Much of the manager's work does not run that way. Timers, handlers fired by grid or text changes and the harness's own timer tick all run from Application.DoEvents inside Pump, PumpUntil or Click, or from the message loop of a modal dialog. An exception escaping one of those goes to Application.OnThreadException, not up the body's stack.

With no ThreadException handler attached, WinForms then shows its ThreadExceptionDialog. That is a modal form. AnswerDialog finds the first modal form in Application.OpenForms, finds no msgbox_text field and records it by type name. It then closes it with whatever the test's callback returns for the text "ThreadExceptionDialog". A test using the plain Ok answer, or the one that answers Yes to everything, most likely just carries on. The failure shows up only as an odd entry in Dialogs, and only if a test happens to look there. A real crash in the manager can therefore pass as green.

The second hole is in AnswerDialog itself. It calls m_Answer(sText) directly while assigning form.DialogResult. If the callback throws, for example because a test checks the text and fails, the exception leaves the Tick handler and takes the same ThreadException path. The message box the callback was asked about stays open. On the next tick that box is probably still the first modal form, so the callback is asked again and probably throws again. The modal loop never ends and Run gives up only after the 120000 ms Join, with a TimeoutException that says nothing about the cause.

I want every such exception kept, in order, on the harness, and I want Run to fail with the first one as the inner exception, so its stack trace survives the thread change just as the body's exception does now. The natural hook is Application.ThreadException. Attaching a handler is enough to stop WinForms from showing its dialog, and no SetUnhandledExceptionMode call is needed. That call has ordering rules about windows already created, which I would rather not depend on from a test harness. The handler is attached on the UI thread before the form is built, alongside the existing Trace.Listeners.Add, and removed in the finally block. The finally grows from one line into a block, because it now also detaches the handler and clears the current-harness reference.

I considered an alternative: wrap every tick and pump in try/catch and rethrow into the body. That only covers code the harness calls itself. A handler that throws inside a dialog's own message loop would still miss it, so the ThreadException route is the one that covers everything the message loop dispatches.

The callback needs its own guard regardless of the handler. Recording its exception is not enough, because the dialog would still stay open and the run would still time out. AnswerDialog therefore catches the exception, adds it to the list and closes the dialog with DialogResult.Cancel. The modal loop ends, the manager carries on down its cancel path, and Run can finish and report. Cancel is the most neutral answer a message box or licence dialog can take, and the run is going to fail anyway.

The list is a public field named Errors, in the same style as Dialogs and Traces, so a test can inspect it. I also add a public CheckErrors. It throws at once when the list is not empty, wrapping the first collected exception. Run calls it right after the start-up Pump(500), so a manager that already failed while loading does not have the body click through a half-built form. A test can call it between steps for the same reason.

The static pump helpers should stop waiting once the run is known to have failed. PumpUntil(() => dgv.Rows.Count == 1, 5000) would otherwise keep pumping for the full five seconds after a handler has thrown. Pump and PumpUntil are static and are called from the body without the harness instance, so they need a way to find it. I add a ThreadStatic reference, ms_Current. Run sets it on the UI thread and clears it in the finally, and a small Failed check reads it. Because the field is thread-static, a harness used from another thread, or no harness at all, leaves ms_Current null, and the helpers behave as before. PumpUntil still returns done() after the loop, so its result stays the truth about the condition. When it stops early, the condition is usually false and the test's Assert.True fails.

That brings up the order of errors in Run. If a handler throws and, as a result, the body's assertion fails, the assertion is the less useful of the two. So when Errors is not empty, Run throws first with the count and the first collected message, and keeps that exception as the inner one. It appends the body's message when the body failed for its own reason. When the body's exception is CheckErrors' own wrapper, its inner exception is Errors[0] itself, and the message is not repeated. When Errors is empty, the existing line throws "manager test failed: " plus the body's message, as it does today.

First example: a manager handler throws during the initial Pump(500), and the test uses the Ok callback. Today the timer records "ThreadExceptionDialog" in Dialogs, answers it and the body runs. Run throws nothing, so the test passes. Under the new lines no dialog appears, and Dialogs does not receive that entry. Errors holds the exception, CheckErrors throws before the body runs, and Run throws "manager test failed: 1 unhandled exception(s) on the UI thread, the first: " followed by the handler's message, with that exception as the inner one.

Second example: a callback throws when it sees a message box it did not expect. Today the box stays open, the callback is probably called again on each 200 ms tick, and Run ends with TimeoutException "the manager did not finish" after two minutes. Under the new lines the box text is still added to Dialogs, the box is closed with Cancel, and the callback's exception is kept. Once the body and the closing of the form are done, Run fails with that exception as the inner one.

Callers keep their shape: the constructor, Run, ResetFolder, Pump, PumpUntil, Get, Click and SetText keep their signatures. The only visible difference is intended. A run that hid an exception on the UI thread now fails, and Dialogs no longer lists the WinForms error dialog. The header comment gains a sentence about collecting these exceptions. The comment over the start-up pump mentions that a start-up failure skips the body. Tests for this should pin down three things: a thrown handler fails Run with the original inner exception, a throwing callback ends in a failure rather than a timeout, and a clean run still leaves Errors empty.

@@ -4,7 +4,8 @@
  * test body on that thread and rethrows any failure on the caller's thread. Every 200 ms a timer
  * on the UI thread closes a modal form with the answer from the test's callback and records its
  * text. As a TraceListener the harness also collects the trace lines the manager writes during the
- * run.
+ * run. Exceptions that escape a handler on the UI thread, or the test's callback, are collected
+ * instead of reaching the WinForms error dialog, and Run fails with them when the thread is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,23 @@
         public List<string> Dialogs = new List<string>();
         public List<string> Traces = new List<string>();
         public MainForm Form;
+        /// <summary>
+        /// Exceptions that escaped an event handler, a timer tick or the answer callback on the UI
+        /// thread, in the order they happened. Run fails when the list is not empty at the end.
+        /// </summary>
+        public List<Exception> Errors = new List<Exception>();
         Func<string, DialogResult> m_Answer;
         /// <summary>
         /// The test config as first read. It is kept for the whole process, so every reset restores
         /// that text even after a test has saved changes.
         /// </summary>
         static string ms_sTestConfig;
+        /// <summary>
+        /// The harness whose Run owns the current thread, so the static pump helpers can stop
+        /// waiting once it has collected an error.
+        /// </summary>
+        [ThreadStatic]
+        static ManagerHarness ms_Current;
 
         public ManagerHarness(Func<string, DialogResult> answer)
         {
@@ -66,19 +78,31 @@
                 timer.Interval = 200;
                 timer.Tick += delegate { AnswerDialog(); };
                 timer.Start();
+                ms_Current = this;
+                // With a handler attached, WinForms passes an exception from message handling here
+                // instead of showing its own modal error dialog, which the timer would otherwise
+                // answer like any other dialog.
+                Application.ThreadException += OnThreadException;
                 Trace.Listeners.Add(this);
                 try
                 {
                     Form = new MainForm();
                     Form.Show();
                     // Half a second of message handling lets start-up work finish before the body
-                    // runs.
+                    // runs; a start-up failure skips the body.
                     Pump(500);
+                    CheckErrors();
                     body(this);
                     if (!Form.IsDisposed) { Form.Close(); }
                 }
                 catch (Exception e) { error = e; }
-                finally { Trace.Listeners.Remove(this); timer.Stop(); }
+                finally
+                {
+                    Trace.Listeners.Remove(this);
+                    Application.ThreadException -= OnThreadException;
+                    timer.Stop();
+                    ms_Current = null;
+                }
             });
             // WinForms needs a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
@@ -88,7 +112,14 @@
             ui.Start();
             if (!ui.Join(120000)) { throw new TimeoutException("the manager did not finish"); }
             // The UI thread's exception is kept as the inner exception, so its stack survives the
-            // thread change.
+            // thread change. A collected UI-thread exception comes first: a failed assertion in the
+            // body is then usually only its consequence, so its message is just added to the text.
+            if (Errors.Count > 0)
+            {
+                string sMessage = "manager test failed: " + Errors.Count + " unhandled exception(s) on the UI thread, the first: " + Errors[0].Message;
+                if (error != null && error.InnerException != Errors[0]) { sMessage += "; the test body also failed: " + error.Message; }
+                throw new Exception(sMessage, Errors[0]);
+            }
             if (error != null) { throw new Exception("manager test failed: " + error.Message, error); }
         }
 
@@ -105,7 +136,16 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     string sText = text != null ? (string)text.GetValue(form) : form.GetType().Name;
                     Dialogs.Add(sText);
-                    form.DialogResult = m_Answer(sText);
+                    DialogResult answer;
+                    try { answer = m_Answer(sText); }
+                    catch (Exception e)
+                    {
+                        // The dialog is still closed, so a failing callback cannot keep the modal
+                        // loop running until the Join times out.
+                        Errors.Add(e);
+                        answer = DialogResult.Cancel;
+                    }
+                    form.DialogResult = answer;
                     return;
                 }
             }
@@ -120,15 +160,36 @@
         public static void Pump(int iMilliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(iMilliseconds);
-            while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(20); }
+            // Stops early once the running harness has an error, since the test fails anyway.
+            while (DateTime.Now < end && !Failed()) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
         public static bool PumpUntil(Func<bool> done, int iMilliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(iMilliseconds);
             // The final check is returned, so a condition first met at the deadline still counts.
-            while (!done() && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(50); }
+            // Waiting stops early once the running harness has an error.
+            while (!done() && DateTime.Now < end && !Failed()) { Application.DoEvents(); Thread.Sleep(50); }
             return done();
+        }
+
+        static bool Failed()
+        {
+            return ms_Current != null && ms_Current.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Throws at once if the UI thread has collected an exception, so a test can stop before
+        /// it acts on a form left in a broken state.
+        /// </summary>
+        public void CheckErrors()
+        {
+            if (Errors.Count > 0) { throw new Exception("unhandled exception on the UI thread: " + Errors[0].Message, Errors[0]); }
+        }
+
+        void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Errors.Add(e.Exception);
         }
 
         public T Get<T>(string sField)
